TCP connections obtained from the socket factory always start with the platform's default send coalescing, so small request messages can be held back before they go out. Let whoever sets up the factory choose immediate sending for them. Factories created as today must behave as before, and non-TCP sockets must stay unaffected.

Create builds a Socket from the three arguments it receives and hands it straight to SystemSocket in a single expression. Nothing is configured in between, so every TCP socket leaves with the platform default, where NoDelay is false and Nagle's algorithm may delay a small write while earlier data is unacknowledged. For short request and reply messages that shows up as latency, and the factory gives no way to say otherwise.

The factory is the right place for the choice because it is the last point where the raw Socket is at hand before it is wrapped. I prefer a settable boolean property to an extra parameter on Create: the method fulfils ISocketFactory, and a changed signature would pull the interface and probably other implementers along. A property also leaves construction alone. CommunicationServicesCreatorAndActivator calls new SystemSocketFactory() without arguments, and that keeps compiling and yields a factory with the option off.

The edge case is the protocol. NoDelay is a TCP option, and setting it on a UDP socket can fail with a SocketException, so the assignment has to depend on protocolType being ProtocolType.Tcp. A socket requested with ProtocolType.Unspecified is left alone too, even if the system ends up picking TCP; the property's documentation names the explicit Tcp value so this is no surprise. The property is read on each call, so changing it affects later sockets and not those already handed out.

Take Create(InterNetwork, Stream, Tcp): at present the wrapped socket has NoDelay false, and it still does with the option off; with the option on it has NoDelay true. Create(InterNetwork, Dgram, Udp) with the option on skips the assignment and returns a plain socket just as it does now. Tests should pin down those three cases, the UDP one in particular. Reading the value back may need access to the wrapped Socket, and whether SystemSocket offers that still has to be checked.

@@ -8,6 +8,17 @@
     /// </summary>
     public class SystemSocketFactory : ISocketFactory
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sockets returned by <see cref="Create"/> send small writes immediately
+        /// instead of coalescing them. Only applies to sockets created with <see cref="ProtocolType.Tcp"/>.
+        /// </summary>
+        /// <value><c>true</c> to disable the Nagle algorithm; <c>false</c> (default) to keep the platform default.</value>
+        public bool NoDelay { get; set; }
+
+        #endregion
+
         #region ISocketFactory Members
 
         /// <summary>
@@ -23,7 +34,14 @@
         {
             // Each call wraps a fresh System.Net.Sockets.Socket; the caller owns and must dispose
             // it.
-            return new SystemSocket(new Socket(addressFamily, socketType, protocolType));
+            Socket socket = new Socket(addressFamily, socketType, protocolType);
+            if (NoDelay && protocolType == ProtocolType.Tcp)
+            {
+                // The option exists for TCP only; setting it on other protocols can fail.
+                socket.NoDelay = true;
+            }
+
+            return new SystemSocket(socket);
         }
 
         /// <summary>
